The predicates the ingredient linker runs over spans and relations do avoidable work per element. Several build a span's key before, or regardless of, a cheap label, unit or position test that already decides the answer. Others build one span's key twice, look up a relation's source twice, copy a text prefix just to measure it, or set up a LINQ pipeline over two keys. These tests probably run once per element for every candidate, so the garbage adds up on long recipes. Make them cheaper, with the same matches, ranges and offsets as today.

These holders exist to be handed to LINQ as delegates, so the cost of each method is multiplied by the number of spans, measurements or relations it is run over. The bodies are short, and what dominates them is probably not the comparisons but the strings and small objects they create on the way. RecipeValidator.FormatSpanKey takes a span and yields a key that is compared with strings, so I assume it builds a fresh string on each call. That makes it the thing to avoid calling when the answer is already known.

The clearest case is the pair IsQuantityOfIngredient and IsUnitOfIngredient. Both format the key first and look at span.Label second. A label comparison is practically free, and in a parsed line many spans carry some other label. Under the present order each of those gets a key that is thrown away at once. With the label first, only quantity spans are formatted in one method and only unit spans in the other.

IsSameKeyWithin has the same fault twice over, since it formats both the span and thumb before checking bounds. Take thumb.End as 10 and MaxEnd as 30. A span at 2–6 currently costs two keys, and if they differ the method then finds that 2 >= 10 is false. With the bounds first, the same span returns false with no key built. A span at 12–18 passes both bounds, so it still needs both keys and gets the same answer as now.

MatchesIngredient already puts label and position in front, which is good, but it then formats the span before comparing Ingredients[0].Unit with the target's Unit. The unit comparison reads two values that already exist, so it belongs ahead of the key. I keep the first element read only after the label and position tests pass, because the comment there promises exactly that, including the exception on an empty array. An empty array with a quantity span in the right place still throws, and with any other span it still returns false.

Two methods need a key but ask for it more often than necessary. IsNotExcludedKey formats the same span once for the set and again for the comparison with Label, so every span that survives the set test pays double. IsNotUnitSource formats Unit for the source and again for the target, and since most relations probably do not touch the unit, most of them pay double too. A local holding the key settles both, and the order of the two tests in each stays as it is.

I considered going further and keeping the formatted key of thumb or Unit in the holder, so it would be built once per scan. The program does store an anchor's key in a field in at least one other place. Here, though, the spans are plain public fields that whoever fills the holder can reassign, and a remembered key would go stale without any sign of it. A local inside the method cannot go stale, and it removes the repeated work within one call, which is the part I can be certain about.

IsUnitQualifier does not format anything, but it looks up relation.Source in SpanByName once for Modifier and again for ModifierSubtype. One lookup gives the span, and both properties can be read from it. A source key with no span gives null, the null-conditional read then makes the first comparison false, and the subtype is never touched. So the relation is rejected without throwing, as now. I also turn the nested conditions into an early return, which lets the method read top to bottom.

The two ByteOffset methods call Text.Substring(0, length) only to pass the result to GetByteCount. Unless length covers the whole text or is zero, that copies the prefix for nothing. Encoding.GetByteCount accepts a span of characters, and AsSpan with the same bounds measures the text where it lies. It needs only the standard library, and it suits a runtime that already has GetValueOrDefault on dictionaries.

With the text "½ cup sugar" and a length of 5, the present code creates the five-character string "½ cup" and counts 6 bytes, two for the fraction and one for each of the other four. The span version counts the same five characters and also gives 6. If length falls between the halves of a surrogate pair, both versions hand the encoder the same lone half, so the count agrees there as well.

A length beyond the end still raises ArgumentOutOfRangeException, because AsSpan checks its bounds just as Substring does, though the parameter named in the exception may differ. The one real difference is a null Text. Substring fails with a null reference, whereas AsSpan on null yields 0 for a length of 0 and an out-of-range exception for anything longer. A holder without its text is a misuse in either version, so I do not add a guard for it.

ResolveRange is the heaviest of the group in relation to what it does. For at most two keys it creates a string array, two delegates, a Where and a Select iterator and a result array, then walks that array twice. The job is really two questions: does the quantity resolve, and does the unit? I can ask them directly through HasSpan and GetSpan, take the offsets of whichever span comes first, and widen them with the unit only when both exist.

Suppose the quantity's step offsets are 4 and 5 and the unit's are 6 and 9. Today Min gives 4 and Max gives 9, so the result is (4, 9). The direct form starts from (4, 5) and widens to (4, 9). With only the unit resolved, both give (6, 9), and with neither both give null. An unknown name still throws from the Ingredients indexer. Each resolved key is still checked and then fetched, as it is now; I prefer to keep using those two helpers over adding a second way to read the table.

Two assumptions deserve checking. FormatSpanKey has to be free of side effects and must not throw for an ordinary span, because some spans will no longer reach it; a span that made it throw would now be rejected quietly when its label or position already rules it out. Likewise the step offset helpers are now called start then end for each span, not both starts before both ends. That matters only if they keep state, which is unlikely for something that reads an offset.

A test should pin results, not speed. For IsSameKeyWithin I would cover a span starting exactly at thumb.End, one ending exactly at MaxEnd, one just outside each bound, and one inside that shares thumb's key. For ResolveRange the four combinations of resolved and unresolved keys are enough, plus a unit that lies before its quantity so that both Min and Max are exercised. ByteOffset wants a multi-byte prefix, a zero length, the full length and one past the end. IsUnitQualifier needs a source with no span and a unit qualifier of another subtype. The comments that describe evaluation order should be updated with the code, so the cheap-first order is not undone by accident.

@@ -46,14 +46,17 @@
             /// True for a quantity span that starts exactly where the context span ends, whose key
             /// equals the first ingredient's Quantity, while that ingredient's Unit equals the
             /// target's Unit. Ingredients[0] is only read after the label and position checks pass,
-            /// but it throws if the array is empty by then.
+            /// but it throws if the array is empty by then. The units are compared before the span's
+            /// key is built, so a unit mismatch never formats a key.
             /// </summary>
             internal bool MatchesIngredient(IngredientSpan span)
             {
-                return span.Label == SpanLabel.Quantity
-                    && span.Start == Outer.Context.Span.End
-                    && Ingredients[0].Quantity == RecipeValidator.FormatSpanKey(span)
-                    && Ingredients[0].Unit == Outer.Target.Unit;
+                if (span.Label != SpanLabel.Quantity || span.Start != Outer.Context.Span.End)
+                {
+                    return false;
+                }
+                Measurement first = Ingredients[0];
+                return first.Unit == Outer.Target.Unit && first.Quantity == RecipeValidator.FormatSpanKey(span);
             }
         }
 
@@ -116,16 +119,20 @@
 
             /// <summary>
             /// Both the key and the label must match, so a unit span whose key happens to equal the
-            /// quantity key does not pass.
+            /// quantity key does not pass. The label is tested first, so the key is built only for
+            /// quantity spans.
             /// </summary>
             internal bool IsQuantityOfIngredient(IngredientSpan span)
             {
-                return RecipeValidator.FormatSpanKey(span) == Ingredient.Quantity && span.Label == SpanLabel.Quantity;
-            }
-
+                return span.Label == SpanLabel.Quantity && RecipeValidator.FormatSpanKey(span) == Ingredient.Quantity;
+            }
+
+            /// <summary>
+            /// The unit counterpart of IsQuantityOfIngredient, with the same label-first order.
+            /// </summary>
             internal bool IsUnitOfIngredient(IngredientSpan span)
             {
-                return RecipeValidator.FormatSpanKey(span) == Ingredient.Unit && span.Label == SpanLabel.Unit;
+                return span.Label == SpanLabel.Unit && RecipeValidator.FormatSpanKey(span) == Ingredient.Unit;
             }
 
             /// <summary>
@@ -247,38 +254,39 @@
 
             /// <summary>
             /// Despite the name, the span's key must differ from thumb's key, and the span must lie
-            /// inside [thumb.End, MaxEnd], both ends inclusive.
+            /// inside [thumb.End, MaxEnd], both ends inclusive. The position is tested first, so the
+            /// two keys are built only for a span within those bounds.
             /// </summary>
             internal bool IsSameKeyWithin(IngredientSpan span)
             {
-                return RecipeValidator.FormatSpanKey(span) != RecipeValidator.FormatSpanKey(thumb) && span.Start >= thumb.End && span.End <= MaxEnd;
+                return span.Start >= thumb.End
+                    && span.End <= MaxEnd
+                    && RecipeValidator.FormatSpanKey(span) != RecipeValidator.FormatSpanKey(thumb);
             }
 
             /// <summary>
             /// True only for an AppliesTo relation targeting Label whose source span is a
-            /// UnitQualifier modifier of subtype UnitSize. A source key with no span yields a null
-            /// modifier, so the relation is rejected rather than throwing.
+            /// UnitQualifier modifier of subtype UnitSize. A source key with no span leaves source
+            /// null, so the relation is rejected rather than throwing.
             /// </summary>
             internal bool IsUnitQualifier(RichRelation relation)
             {
-                if (relation.Kind == RichRelationKind.AppliesTo && relation.Target == Label)
-                {
-                    ModifierKind? modifier = SpanByName.GetValueOrDefault(relation.Source)?.Modifier;
-                    if (modifier == ModifierKind.UnitQualifier)
-                    {
-                        ModifierSubtype? subtype = SpanByName.GetValueOrDefault(relation.Source)?.ModifierSubtype;
-                        return subtype == ModifierSubtype.UnitSize;
-                    }
-                }
-                return false;
+                if (relation.Kind != RichRelationKind.AppliesTo || relation.Target != Label)
+                {
+                    return false;
+                }
+                IngredientSpan source = SpanByName.GetValueOrDefault(relation.Source);
+                return source?.Modifier == ModifierKind.UnitQualifier && source.ModifierSubtype == ModifierSubtype.UnitSize;
             }
 
             /// <summary>
             /// Drops spans whose key is in ExcludedKeys and the span whose key equals Label itself.
+            /// The key is built once and used for both tests.
             /// </summary>
             internal bool IsNotExcludedKey(IngredientSpan span)
             {
-                return !ExcludedKeys.Contains(RecipeValidator.FormatSpanKey(span)) && RecipeValidator.FormatSpanKey(span) != Label;
+                string key = RecipeValidator.FormatSpanKey(span);
+                return !ExcludedKeys.Contains(key) && key != Label;
             }
 
             internal Measurement Relabel(Measurement measurement)
@@ -323,11 +331,12 @@
             /// <summary>
             /// Converts a character count into a UTF-8 byte offset by measuring the prefix. For
             /// example, a prefix of three characters ending in a two-byte letter gives 4. It throws
-            /// if length is larger than Text.
+            /// if length is larger than Text. The prefix is measured in place, without copying it
+            /// into a new string.
             /// </summary>
             internal int ByteOffset(int length)
             {
-                return Encoding.UTF8.GetByteCount(Text.Substring(0, length));
+                return Encoding.UTF8.GetByteCount(Text.AsSpan(0, length));
             }
 
             /// <summary>
@@ -471,11 +480,12 @@
             }
 
             /// <summary>
-            /// Same UTF-8 prefix conversion as ParseState.ByteOffset, over this matcher's Text.
+            /// Same UTF-8 prefix conversion as ParseState.ByteOffset, over this matcher's Text and
+            /// likewise without copying the prefix.
             /// </summary>
             internal int ByteOffset(int length)
             {
-                return Encoding.UTF8.GetByteCount(Text.Substring(0, length));
+                return Encoding.UTF8.GetByteCount(Text.AsSpan(0, length));
             }
 
             /// <summary>
@@ -539,22 +549,30 @@
             public IngredientSpan Replacement;
 
             /// <summary>
-            /// Collects the ingredient's quantity and unit spans that exist, then returns the
-            /// smallest GetStepOffsetStart and largest GetStepOffsetEnd among them. It returns null
-            /// when neither key resolves, and throws if name is not in Ingredients.
+            /// Returns the smallest GetStepOffsetStart and largest GetStepOffsetEnd among those of
+            /// the ingredient's quantity and unit spans that exist. It returns null when neither key
+            /// resolves, and throws if name is not in Ingredients. There are never more than two
+            /// spans, so they are read directly instead of through a LINQ pipeline.
             /// </summary>
             internal (int, int)? ResolveRange(string name)
             {
                 Measurement ingredient = Ingredients[name];
-                IngredientSpan[] spans = new[] { ingredient.Quantity, ingredient.Unit }
-                    .Where(HasSpan)
-                    .Select(GetSpan)
-                    .ToArray();
-                if (spans.Length != 0)
-                {
-                    return (spans.Min(span => Selectors.Instance.GetStepOffsetStart(span)), spans.Max(span => Selectors.Instance.GetStepOffsetEnd(span)));
-                }
-                return null;
+                bool hasQuantity = HasSpan(ingredient.Quantity);
+                bool hasUnit = HasSpan(ingredient.Unit);
+                if (!hasQuantity && !hasUnit)
+                {
+                    return null;
+                }
+                IngredientSpan first = GetSpan(hasQuantity ? ingredient.Quantity : ingredient.Unit);
+                int start = Selectors.Instance.GetStepOffsetStart(first);
+                int end = Selectors.Instance.GetStepOffsetEnd(first);
+                if (hasQuantity && hasUnit)
+                {
+                    IngredientSpan second = GetSpan(ingredient.Unit);
+                    start = Math.Min(start, Selectors.Instance.GetStepOffsetStart(second));
+                    end = Math.Max(end, Selectors.Instance.GetStepOffsetEnd(second));
+                }
+                return (start, end);
             }
 
             /// <summary>
@@ -715,11 +733,13 @@
             }
 
             /// <summary>
-            /// Drops every relation that has the unit's key at either end.
+            /// Drops every relation that has the unit's key at either end. The key is built once per
+            /// relation and compared with both ends.
             /// </summary>
             internal bool IsNotUnitSource(RichRelation relation)
             {
-                return relation.Source != RecipeValidator.FormatSpanKey(Unit) && relation.Target != RecipeValidator.FormatSpanKey(Unit);
+                string unitKey = RecipeValidator.FormatSpanKey(Unit);
+                return relation.Source != unitKey && relation.Target != unitKey;
             }
         }
 
